Sorting the cached object collection by caption is a one-off. Any object added afterwards lands at the end whatever its caption, so a list that was in order stops being so after the first addition, and the owner has to remember to sort again each time. Let the owner of a collection ask for the last caption sort, ascending or descending, to stay in force for later additions, including after the collection is cleared and refilled. This must be opt-in: a collection that does not ask for it keeps adding at the end exactly as today.

Add puts every new wrapper at the end of the list with a plain _list.Add, once the duplicate check has passed. The two caption sorts call _list.Sort with an anonymous comparison and then forget it. Nothing in the object records that a sort took place or in which direction, so the order holds only until the next addition. The cause is therefore missing state rather than a faulty comparison.

A small example shows it. Take wrappers captioned "Age" and "Region", sorted ascending, and then add "Gender". Under the present lines the list reads Age, Region, Gender. The index and the enumeration follow the list, so whatever displays it shows Gender last. The only remedy today is to call SortByCaptionAccending again after each addition, which is easy to forget and sorts the whole list for the sake of one item.

I cannot simply make every sort permanent. The collection is filled in loops by the metadata cache, and at least one reader sorts the result ascending straight after fetching it. Code that sorts and then adds something may rely on the addition coming last, and the comment on the integer index speaks of insertion order until a sort rearranges it. So the behaviour needs a switch that is off by default, and I make it a boolean property, KeepSorted.

Two pieces of state are enough: the flag, and the comparison used by the last successful sort. I store the comparison itself as a Comparison of CachedObjectWrap instead of a direction enum. The sort methods already build exactly that delegate, so one field serves both directions and the insertion code never has to know which one is active. A null comparison means that no sort has run yet, and in that case Add goes on appending even with the flag set.

Both sort methods now pass their delegate to a small private method, ApplySort, which sorts the list and then remembers the comparison. The order of those two steps matters. If a comparison throws during the sort, the new order is not recorded as the rule for later additions. The comparisons themselves do not change, so they still use CompareTo on the captions with the same culture-sensitive result.

For the insertion I considered calling _list.Sort after each addition. That is shorter, but it sorts the whole list for one item, and List.Sort is not stable, so wrappers with equal captions could swap places on an unrelated addition. A search for the right position avoids both. List.BinarySearch wants an IComparer rather than a Comparison and may return any of several equal entries, so I write the short loop by hand.

That loop, FindPosition, looks for the first entry that must come after the new wrapper. With Age and Region in the list and Gender coming in, low is 0 and high is 2. The middle entry is Region, which sorts after Gender, so high becomes 1. The next middle entry is Age, which sorts before it, so low becomes 1 and the loop ends. Gender is inserted at 1 and the list reads Age, Gender, Region. With the descending order, Region and Age take Gender at position 1 as well, giving Region, Gender, Age.

Equal captions need a rule. The loop moves high down only when the comparison is strictly below zero, so a new wrapper goes behind all those with the same caption. Adding a second "Age" under another key to Age and Region puts it at position 1, right after the first. Among equals, later additions therefore stay in the order in which they arrive, which is the least surprising outcome.

The list and the dictionary must not drift apart. Today neither step of Add compares captions, but the new search does, and a wrapper with a null caption could make CompareTo throw. I therefore work out the position before touching either structure. If that step fails, the wrapper is in neither the list nor the dictionary. With the flag off, FindPosition returns the list's count without comparing anything, and inserting at the count is the same as appending.

Switching the flag on after a sort needs care, because wrappers may have been added at the end in between and the search is only correct on an ordered list. The setter therefore sorts again with the remembered comparison when the flag goes from false to true, and sets the flag only after that succeeds. This may rearrange wrappers with equal captions, as any sort here may. Switching it off moves nothing. Clear empties both structures but leaves the flag and the order alone, so a refilled collection comes out sorted in the same way, and I say so in its comment.

One limit remains. The search trusts that captions have not changed since the list was ordered. If a wrapper's caption can change while it is in the collection, which I still have to check, the list may be out of order until the next sort, and an insertion may then land in an odd place. I note this beside the search instead of trying to track captions. Positions also become less fixed: with the flag on, an addition can shift the entries behind it, so the comment on the integer index has to mention it.

Tests should first pin down the default: sort, add, and find the new wrapper last. With the flag on, they should cover an addition at the front, in the middle and at the end for both directions, a tie landing after its equal, and plain appending before any sort has run. Further cases are turning the flag on after a late addition, refilling after Clear, and a duplicate key still raising its exception with the order intact. A wrapper whose comparison throws should leave Count and the order unchanged.

@@ -2,8 +2,9 @@
  * A keyed collection of cached object wrappers that pairs a dictionary, for lookup by Key, with a
  * list, for position, order and enumeration. Add and Remove always update both together, so they
  * hold the same wrappers. The sort methods reorder only the list, which also sets the order of the
- * index, the enumerator and GetFiles. Null arguments, duplicate keys and missing keys raise
- * exceptions instead of being ignored.
+ * index, the enumerator and GetFiles. With KeepSorted on, Add puts each wrapper where the last sort
+ * would have it; otherwise it goes at the end. Null arguments, duplicate keys and missing keys
+ * raise exceptions instead of being ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	{
 		private Dictionary<string, CachedObjectWrap> _table;
 		private List<CachedObjectWrap> _list;
+		// The comparison used by the last sort, or null while no sort method has run.
+		private Comparison<CachedObjectWrap> _order;
+		private bool _keepSorted;
 
 		public CachedObjects()
 		{
@@ -60,6 +64,30 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Add inserts each wrapper at its place in the order of the last sort; until a
+		/// sort method has run there is no such order and Add appends. Turning it on applies the
+		/// last sort again, since wrappers added in the meantime went to the end. False by default.
+		/// </summary>
+		public bool KeepSorted
+		{
+			get
+			{
+				return _keepSorted;
+			}
+			set
+			{
+				if (value && !_keepSorted && _order != null)
+				{
+					_list.Sort(_order);
+				}
+				_keepSorted = value;
+			}
+		}
+
+		/// <summary>
+		/// Leaves KeepSorted and the last sort order in force for a collection that is refilled.
+		/// </summary>
 		public void Clear()
 		{
 			_list.Clear();
@@ -79,7 +107,10 @@
 				throw KeyAlreadyExistsException.Generate(o.Key);
 			}
 
-			_list.Add(o);
+			// The position is found before either structure changes, so a comparison that throws
+			// leaves both as they were.
+			int position = FindPosition(o);
+			_list.Insert(position, o);
 			_table.Add(o.Key, o);
 		}
 
@@ -146,7 +177,8 @@
 		}
 
 		/// <summary>
-		/// Position in list order: insertion order until a sort method rearranges it.
+		/// Position in list order: insertion order until a sort method rearranges it. With
+		/// KeepSorted on, an addition can shift the wrappers that come after it.
 		/// </summary>
 		public CachedObjectWrap this[int index]
 		{
@@ -183,7 +215,7 @@
 		/// </summary>
 		public void SortByCaptionAccending()
 		{
-			_list.Sort(delegate(CachedObjectWrap x, CachedObjectWrap y)
+			ApplySort(delegate(CachedObjectWrap x, CachedObjectWrap y)
 			{
 				return x.Caption.CompareTo(y.Caption);
 			});
@@ -191,10 +223,46 @@
 
 		public void SortByCaptionDescending()
 		{
-			_list.Sort(delegate(CachedObjectWrap x, CachedObjectWrap y)
+			ApplySort(delegate(CachedObjectWrap x, CachedObjectWrap y)
 			{
 				return y.Caption.CompareTo(x.Caption);
 			});
+		}
+
+		private void ApplySort(Comparison<CachedObjectWrap> order)
+		{
+			_list.Sort(order);
+			// Remembered only once the sort has succeeded.
+			_order = order;
+		}
+
+		/// <summary>
+		/// Finds where Add puts a wrapper: the end of the list, or with KeepSorted on, behind all
+		/// wrappers that sort before it or equal to it. Relies on captions not having changed since
+		/// the list was sorted; after such a change the list has to be sorted again.
+		/// </summary>
+		private int FindPosition(CachedObjectWrap o)
+		{
+			if (!_keepSorted || _order == null)
+			{
+				return _list.Count;
+			}
+
+			int low = 0;
+			int high = _list.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (_order(o, _list[middle]) < 0)
+				{
+					high = middle;
+				}
+				else
+				{
+					low = middle + 1;
+				}
+			}
+			return low;
 		}
 
 		#region IEnumerable<CachedObjectWrap> Members
